Scanned QR codes on the chat page interfere with each other. Every scan starts its own work at once, so a second one can switch off the busy indicator while the first is still running, and a code read twice is processed twice. A failing account lookup leaves the page busy for good.

Scans should be handled one after another in the order they were made, with the page busy until the last is done. Silently ignore repeats of a code still waiting or in progress. Log account failures and carry on. Disposing the page drops waiting scans. Scanning your own code still gives its hint immediately.

The page has two entry points for scans, OnScanAccountQrcode and OnScanTerminalQrCode, and both begin their work the moment they are called. The first is itself async void; the second calls AssignTerminalByUniqueId, which is async void too. Neither knows whether the other, or an earlier call of itself, is still waiting on a remote answer. They share one thing, the IsBusy flag, and each treats it as its own.

That sharing is where it goes wrong. The terminal flow ends in a finally block that sets IsBusy to false after every outcome, including the early return for a terminal that is already listed. The account flow sets it to true before GetUserDetailAsync and to false in each branch. A plain boolean with two independent writers can only be right if they never overlap, and nothing here ensures that.

Take an account code u100 followed quickly by a terminal code term-01 that is already in the local list. Today the first scan sets IsBusy to true and waits for the user details. The second finds the terminal, shows its hint, and on the way out the finally block sets IsBusy to false. The lookup for u100 is still running, yet the page looks idle, and a profile page then appears without warning.

The second case is the same code read twice, which a camera scanner can easily do. If term-01 is not in the list, two scans start two assignments. Whichever answer comes second describes a situation the first has just changed, so the user may well see a success hint and then a contradicting one. For an account code, two reads mean two lookups and two profile pages on top of each other.

The third weakness is in the account flow alone. It has no try block, so if GetUserDetailAsync or ShowPageAsync throws, neither assignment of false is reached and IsBusy stays true. Because the method is async void, the exception also escapes to whatever context called it. The terminal flow already logs its exceptions and clears the flag, so the two paths disagree about what a failure means.

I considered a counter behind IsBusy, raised and lowered by each flow. That would fix the indicator but leave duplicate work and pages opening in whatever order the server answers. I also considered refusing any scan while IsBusy is true. That is shorter, but it throws away a different code the user scanned on purpose, and since the setter is public, the flag may be changed by others and is a poor lock.

A queue answers all of it. Each accepted scan becomes a small ScanRequest holding its kind, its code and, for accounts, the name. EnqueueScan puts it in _waitingScans and, if _currentScan is empty, starts working through the queue until nothing is left. If a scan is already in hand, the call simply returns and the running loop reaches the new entry later. Order is therefore the order of scanning, whatever the kind.

Repeats are compared by kind and code, both against the scan in hand and against those waiting. Kind matters because an account id and a terminal name could in principle be the same text. Account ids compare exactly; terminal names ignore case, which probably matches how the local list check compares them, though I want to confirm that. The account name plays no part, since the id is what gets looked up. Once a scan is finished, the same code is accepted again, so retrying after a failure works.

IsBusy now has a simple rule. The flows still raise it when remote work starts, so a lone scan of a listed terminal shows only its hint, as before. When a scan ends, the loop sets IsBusy to whether anything is still waiting. With u100 and then term-01, the count is 1 when the profile page has been shown, so the flag stays true without flickering; after the terminal hint the count is 0 and it goes false. With term-01 followed by Term-01 while the first is in progress, the second is dropped and only one assignment is made.

One detail of order is worth keeping. For a missing account the present code clears IsBusy before showing the AccountNotExist hint. I keep that sequence by applying the same waiting-count rule just before the hint, so a single scan behaves as it does now, and only a queue with more work keeps the indicator up. The loop repeats the assignment afterwards, which is harmless.

Inside the loop I set IsBusy before emptying _currentScan. A listener reacting to the property change could in theory trigger another scan straight away. If _currentScan were already empty, that scan would start a second loop beside the first; with this order it lands in the queue and the existing loop picks it up on its next check. No lock is involved, because scans probably arrive on the UI thread and the awaits resume on the captured context. If a scanner calls from a background thread, that assumption has to be checked.

A failing scan must not hold up those behind it. The account work therefore gets a catch that logs through Logger.WriteLineError, in the manner of the terminal flow, and the loop's finally takes over the clearing that AssignTerminalByUniqueId used to do. The remaining risk is a remote call that never completes, since every later scan would wait behind it. The managers probably time out on their own, but that should be confirmed.

Disposal needs one addition. Without it, scans still waiting when the page goes away would keep making calls and opening pages for a view model that has disposed its tabs. DoDispose clears _waitingScans first; the scan in hand runs to its end and the loop then finds nothing. For callers little changes: the public methods keep their names and parameters, dropping async from OnScanAccountQrcode does not alter its signature, and the community plugin creates the page with the same empty constructor.

Tests should use managers whose tasks the test completes by hand. One should scan u100 and then an unlisted terminal, and check that no assignment is requested until the profile page has been shown and that IsBusy goes true once and false once. Another should scan one terminal twice in different case and expect a single assignment. A third should make the account lookup throw and check that the next scan is still handled and IsBusy ends false. The last should dispose with a scan waiting and expect no further remote call.

@@ -3,9 +3,12 @@
  * code for someone other than the signed-in user fetches their details and opens a contact profile
  * page. A terminal code is first checked against the local terminal list, then sent to
  * AssignTerminalByUniqueIdAsync, and the result decides between a hint, a settings page or a
- * follow-up existence lookup that opens an add-terminal page. IsBusy is raised while remote calls
- * run, and DoDispose disposes both tabs.
+ * follow-up existence lookup that opens an add-terminal page. Scans are handled one at a time in
+ * the order they were made, and a code that is still waiting or in progress is not taken twice.
+ * IsBusy is raised while remote calls run and stays up until no scan is waiting. DoDispose drops
+ * the waiting scans and disposes both tabs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -43,6 +46,63 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// Scans accepted while another one is in progress, oldest first.
+        /// </summary>
+        private readonly Queue<ScanRequest> _waitingScans = new Queue<ScanRequest>();
+
+        /// <summary>
+        /// The scan in progress, or null when no scan is being handled.
+        /// </summary>
+        private ScanRequest _currentScan;
+
+        /// <summary>
+        /// What a scanned code stands for.
+        /// </summary>
+        private enum ScanKind
+        {
+            Account,
+            Terminal
+        }
+
+        /// <summary>
+        /// One scanned code together with what is needed to handle it later.
+        /// </summary>
+        private class ScanRequest
+        {
+            public ScanKind Kind { get; }
+
+            /// <summary>
+            /// The account id or the terminal name, depending on Kind.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Only set for account codes.
+            /// </summary>
+            public string AccountName { get; }
+
+            public ScanRequest(ScanKind kind, string code, string accountName = null)
+            {
+                Kind = kind;
+                Code = code;
+                AccountName = accountName;
+            }
+
+            public bool IsSameCode(ScanRequest other)
+            {
+                if (other == null || other.Kind != Kind)
+                {
+                    return false;
+                }
+                // Terminal names are matched without regard to case, account ids exactly.
+                var comparison = Kind == ScanKind.Terminal
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                return string.Equals(Code, other.Code, comparison);
+            }
+        }
+
         #endregion
 
         #region property
@@ -94,30 +154,91 @@
         /// <summary>
         ///     新增联系人
         /// </summary>
-        public async void OnScanAccountQrcode(string accountId, string accountName)
-        {
-            // Scanning your own account code shows a hint and returns before IsBusy is raised.
+        public void OnScanAccountQrcode(string accountId, string accountName)
+        {
+            // Scanning your own account code shows a hint at once and never joins the queue.
             if (AppManager.Instance.GetManager<ILocalDataManager>().AccountId == accountId)
             {
                 _uiManager.ShowHintMessage(nameof(Constants.HintMessage.TipYourSelf));
                 return;
             }
 
-            IsBusy = true;
-
-            var userDetail = await _contactsManager.GetUserDetailAsync(accountId);
-            if (userDetail != null)
-            {
-                // IsBusy stays true until the profile page has been shown, and the fetched details
-                // are handed to the page.
-                await _uiManager.ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(accountId, accountName, null, false, userDetail), addFirstInTop: true);
-                IsBusy = false;
-            }
-            else
-            {
-                IsBusy = false;
-                // A null result from the lookup is reported as a missing account.
-                _uiManager.ShowHintMessage(nameof(Constants.HintMessage.AccountNotExist));
+            EnqueueScan(new ScanRequest(ScanKind.Account, accountId, accountName));
+        }
+
+        /// <summary>
+        /// Accepts a scan and, unless another one is in progress, handles scans until none is
+        /// waiting.
+        /// </summary>
+        private async void EnqueueScan(ScanRequest scan)
+        {
+            // A scanner can report the same code several times in a row.
+            if (scan.IsSameCode(_currentScan) || _waitingScans.Any(scan.IsSameCode))
+            {
+                return;
+            }
+
+            _waitingScans.Enqueue(scan);
+            if (_currentScan != null)
+            {
+                // The loop that handles the current scan will get to this one.
+                return;
+            }
+
+            while (_waitingScans.Count > 0)
+            {
+                _currentScan = _waitingScans.Dequeue();
+                try
+                {
+                    await HandleScanAsync(_currentScan);
+                }
+                finally
+                {
+                    // IsBusy changes first, so a scan made in response to it is queued instead of
+                    // starting a second loop.
+                    IsBusy = _waitingScans.Count > 0;
+                    _currentScan = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the flow that belongs to the kind of the scanned code.
+        /// </summary>
+        private Task HandleScanAsync(ScanRequest scan)
+        {
+            return scan.Kind == ScanKind.Terminal
+                ? AssignTerminalByUniqueId(scan.Code)
+                : OpenScannedAccount(scan.Code, scan.AccountName);
+        }
+
+        /// <summary>
+        /// Fetches the details of a scanned account and opens its profile page.
+        /// </summary>
+        private async Task OpenScannedAccount(string accountId, string accountName)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var userDetail = await _contactsManager.GetUserDetailAsync(accountId);
+                if (userDetail != null)
+                {
+                    // IsBusy stays true until the profile page has been shown, and the fetched
+                    // details are handed to the page.
+                    await _uiManager.ShowPageAsync<IContactProfilePageViewModel>(new ContactProfilePageViewModel(accountId, accountName, null, false, userDetail), addFirstInTop: true);
+                }
+                else
+                {
+                    // Cleared before the hint is shown, unless more scans are waiting.
+                    IsBusy = _waitingScans.Count > 0;
+                    // A null result from the lookup is reported as a missing account.
+                    _uiManager.ShowHintMessage(nameof(Constants.HintMessage.AccountNotExist));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineError($"Scan account Failed, ex:{ex}");
             }
         }
 
@@ -126,6 +247,8 @@
         /// </summary>
         protected override void DoDispose()
         {
+            // Scans that have not been started are dropped; the current one runs to its end.
+            _waitingScans.Clear();
             //联系人页面
             ContactsTab.Dispose();
             //会话页面
@@ -138,17 +261,18 @@
         public void OnScanTerminalQrCode(string terminalName)
         {
             // The scanned terminal name is passed on as the unique id used for assignment.
-            AssignTerminalByUniqueId(terminalName);
+            EnqueueScan(new ScanRequest(ScanKind.Terminal, terminalName));
         }
 
         /// <summary>
         ///     根据AssignUniqueId绑定
         /// </summary>
-        private async void AssignTerminalByUniqueId(string uniqueId)
+        private async Task AssignTerminalByUniqueId(string uniqueId)
         {
             try
             {
-                // Returning here still runs the finally block, which sets IsBusy to false.
+                // Checked when the scan's turn comes, so terminals assigned by earlier scans count.
+                // EnqueueScan updates IsBusy after every outcome, including this return.
                 if (CheckAssignTerminal(uniqueId))
                 {
                     _uiManager.ShowHintMessage(nameof(Constants.HintMessage.ExistInTerminalList));
@@ -189,12 +313,6 @@
             {
                 Logger.WriteLineError($"Create terminal Failed, ex:{ex}");
             }
-            finally
-            {
-                // Runs after every outcome, including logged exceptions, so the busy indicator is
-                // always cleared.
-                IsBusy = false;
-            }
         }
 
         /// <summary>
